Typed lines with missing or malformed arguments are handled badly. `wait abc`, `slide Volume` and `drag Stick 5` end in an exception, and `hold Fire` does so after it has already pressed the target. `wait Infinity` never returns, and `pause NaN` or a negative pause corrupts the clock.

Such lines should do nothing except print the form that command expects on standard output. This covers a command typed without its arguments, any number that is unreadable or not finite, and negative seconds. Extra spaces between the arguments of `drag` should be accepted. Valid lines and the full help text stay as they are.

The typed commands take their numbers straight from the player's text. `slide` and `pause` call `float.Parse` inside `Run`, `drag` does it twice, and `Wait` receives a string and parses it itself. None of these places considers that the text may be missing or may not be a number, so a typing slip becomes a `FormatException` or an `IndexOutOfRangeException`. The caller of `Run` probably logs it, but a stack trace is a poor answer to a slip.

The worst case is `hold`, because it acts before it looks at its second argument. With `hold Fire`, `held` has one element. The condition calls `Press("Fire")` if no finger is there yet, and only then does `held[1]` throw. The line has failed, yet the press has happened and nothing has waited. `hold Fire abc` ends the same way, except that the exception comes from the parse in `Wait`.

The second group of problems is text that does parse but makes no sense as a duration. `float.Parse` with the invariant culture accepts `Infinity` and `NaN`. For `wait Infinity` the loop condition `time < Infinity` is always true, so the session hangs and runs frames forever. For `wait NaN` the comparison is false at once, so no frame runs and nothing tells the player why.

`pause` is more delicate, because it adds the number to `Time.realtimeSinceStartup`. `pause -5` moves that clock five seconds back, which a clock counting from startup should never do. `pause NaN` is worse: the sum is `NaN`, and every later addition to it stays `NaN`. One mistyped line therefore spoils the clock for the rest of the session.

I want all of these lines refused before they have any effect, so the checks belong in `Run`, ahead of the calls that act. Catching the parse exceptions around the switch would be shorter. It would still let `hold Fire` press its target, and it would not stop `Infinity`, `NaN` or a negative pause, since those throw nothing. It could also hide a `FormatException` that comes from the game itself.

Two small readers cover the numbers. `TryReadNumber` parses and rejects anything that is not finite, and `TryReadSeconds` adds the rule that the value is not below zero. `slide` and `drag` use the first, because a negative value or movement is perfectly valid there. `wait`, `hold` and `pause` use the second. Zero remains allowed: `wait 0` runs no frame, as its loop condition already gives today.

The parse has to accept what it accepts now. `float.Parse` with only a format provider uses the styles `Float` and `AllowThousands`, so I pass exactly those two to `float.TryParse`, together with the invariant culture. Dropping `AllowThousands` would refuse `wait 1,000`, which works today. It also means that `1,5` still reads as fifteen, which is surprising, but changing it is a separate decision.

For the answer, the player needs the form of the command they tried, not the whole list. The help text in the `default` branch already contains every form in one long string. Copying pieces of it into each case would give two versions to keep in step. I turn it into the array `Usages` and build the full help by joining the entries with the same separator, in the same order, so the printed help is identical.

`PrintUsage` then picks the entry whose first word is the command. For entries ending in `SECONDS` it also says that zero or more is expected, because after `wait -1` the bare form would not explain the refusal. It writes with `Console.WriteLine`, as the help does, so a refused line appears on standard output.

The table also settles commands typed with nothing after them. At present `click`, `press` and `release` pass an empty name on, which at best probably looks for an object without a name. If the argument is empty and the command's form has arguments, `Run` prints that form and returns true. `screen` and `quit` have no space in their entries, so they pass this check, and so does an empty line. A `type` line with a name but no text also passes, because its argument is not empty.

`drag` has one more trap. It splits on every single space, so `drag Stick 10  5`, with two spaces before the 5, gives the four parts `Stick`, `10`, an empty string and `5`. The third part is then parsed and throws, although the player's meaning is plain. With `RemoveEmptyEntries` the parts are `Stick`, `10` and `5`, and the movement is (10, 5). I require at least three parts rather than exactly three, because words after the third are ignored today.

`hold Fire` shows the new order clearly. `held.Length` is 1, so the first condition is true and the line prints `Type: hold NAME SECONDS, with SECONDS zero or more`. `Press` is never reached. With `hold Fire 0.5` the number is read first as 0.5, and then the existing check for a held finger or a fresh press decides whether to wait, as before.

`Wait` changes its parameter from string to float, since both of its callers in `Run` now have a checked number. The loop keeps its accumulating `time`, because computing a frame count instead could shift the number of frames by one for some durations. One limit remains: a finite but enormous duration still runs for as long as it asks. Beyond roughly a million seconds, adding `FrameTime` to a float no longer changes it. I leave that alone, since any cap would be an arbitrary figure.

A test should feed lines and check both the output and the absence of side effects. After `hold Fire`, a `release Fire` should find no finger. After `pause NaN` and `pause -5`, `Time.realtimeSinceStartup` should be unchanged, and `wait Infinity` should return at once. It should also pin that `slide` and `drag` still take negative numbers, that a doubled space in `drag` works, and that an unknown command prints the same full help as now.

@@ -17,6 +17,22 @@
     {
         private const float FrameTime = 1f / 30;
 
+        /// <summary>The form of each command, its name first, in the order the help lists them.</summary>
+        private static readonly string[] Usages =
+        {
+            "wait SECONDS",
+            "click NAME",
+            "press NAME",
+            "drag NAME DX DY",
+            "hold NAME SECONDS",
+            "release NAME",
+            "type NAME TEXT",
+            "slide NAME VALUE",
+            "pause SECONDS",
+            "screen",
+            "quit",
+        };
+
         public static void Main(string[] args)
         {
             if (args.Contains("debug"))
@@ -45,10 +61,20 @@
         {
             var words = line.Split(' ', 2);
             var argument = words.Length > 1 ? words[1].Trim() : "";
+            // A command whose form has arguments can't do anything without them.
+            if (argument == "" && Usages.Any(u => u.StartsWith(words[0] + " ", StringComparison.Ordinal)))
+            {
+                PrintUsage(words[0]);
+                return true;
+            }
+
             switch (words[0])
             {
                 case "wait":
-                    Wait(argument);
+                    if (TryReadSeconds(argument, out var waited))
+                        Wait(waited);
+                    else
+                        PrintUsage(words[0]);
                     break;
                 case "click":
                     Click(argument);
@@ -59,19 +85,28 @@
                     break;
                 case "slide":
                     var slid = argument.Split(' ', 2);
-                    Slide(slid[0], float.Parse(slid[1], CultureInfo.InvariantCulture));
+                    if (slid.Length > 1 && TryReadNumber(slid[1], out var value))
+                        Slide(slid[0], value);
+                    else
+                        PrintUsage(words[0]);
                     break;
                 case "press":
                     Press(argument);
                     break;
                 case "drag":
-                    var moved = argument.Split(' ');
-                    Drag(moved[0], new Vector2(float.Parse(moved[1], CultureInfo.InvariantCulture), float.Parse(moved[2], CultureInfo.InvariantCulture)));
+                    var moved = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (moved.Length > 2 && TryReadNumber(moved[1], out var dx) && TryReadNumber(moved[2], out var dy))
+                        Drag(moved[0], new Vector2(dx, dy));
+                    else
+                        PrintUsage(words[0]);
                     break;
                 case "hold":
                     var held = argument.Split(' ', 2);
-                    if (Fingers.ContainsKey(held[0]) || Press(held[0]))
-                        Wait(held[1]);
+                    // The time is read before the press, so that a refused line leaves no finger on the screen.
+                    if (held.Length < 2 || !TryReadSeconds(held[1], out var heldFor))
+                        PrintUsage(words[0]);
+                    else if (Fingers.ContainsKey(held[0]) || Press(held[0]))
+                        Wait(heldFor);
                     break;
                 case "release":
                     Release(argument);
@@ -80,8 +115,12 @@
                     PrintScreen();
                     break;
                 case "pause":
+                    if (!TryReadSeconds(argument, out var away))
+                    {
+                        PrintUsage(words[0]);
+                        break;
+                    }
                     // The app goes to the background, the server's clock runs on with no frames, and the app comes back.
-                    var away = float.Parse(argument, CultureInfo.InvariantCulture);
                     MonoBehaviour.RunApplicationPause(true);
                     Time.realtimeSinceStartup += away;
                     MonoBehaviour.RunApplicationPause(false);
@@ -92,7 +131,7 @@
                 case "":
                     break;
                 default:
-                    Console.WriteLine("Type: wait SECONDS | click NAME | press NAME | drag NAME DX DY | hold NAME SECONDS | release NAME | type NAME TEXT | slide NAME VALUE | pause SECONDS | screen | quit");
+                    Console.WriteLine("Type: " + string.Join(" | ", Usages));
                     break;
             }
             return true;
@@ -124,9 +163,26 @@
             (target as IPointerUpHandler)?.OnPointerUp(pointer);
         }
 
-        private static void Wait(string seconds)
-        {
-            for (float time = 0; time < float.Parse(seconds, CultureInfo.InvariantCulture); time += FrameTime)
+        /// <summary>Prints the form of one command, for a line that gave it arguments it can't use.</summary>
+        private static void PrintUsage(string command)
+        {
+            var usage = Usages.First(u => u.Split(' ')[0] == command);
+            Console.WriteLine($"Type: {usage}" + (usage.EndsWith("SECONDS", StringComparison.Ordinal) ? ", with SECONDS zero or more" : ""));
+        }
+
+        /// <summary>Reads a typed number; false if the text is none, or is infinite or NaN.</summary>
+        private static bool TryReadNumber(string text, out float number) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number) && !float.IsInfinity(number);
+
+        /// <summary>Reads a typed length of time; false if the text is no number or a negative one, as time only runs forward.</summary>
+        private static bool TryReadSeconds(string text, out float seconds) =>
+            TryReadNumber(text, out seconds) && seconds >= 0;
+
+        /// <summary>Runs frames until so many seconds of game time have passed.</summary>
+        private static void Wait(float seconds)
+        {
+            for (float time = 0; time < seconds; time += FrameTime)
                 MonoBehaviour.RunFrame(FrameTime);
         }
 
